When the services this UI authentication middleware depends on are not registered, a UI request post fails with the container's generic "no service registered" error. That error names only the missing type. It does not say that the UI request middleware needed it, which UI request was being handled, or how to fix the setup. An app that calls UseUi but forgets to register the request type cache or the authorization services is hard to diagnose. The failure should name the UI request and the missing service, and say what registration is expected. It should stay the same kind of exception as today.

The middleware resolves three services on demand, through GetRequiredService on context.RequestServices. It needs RequestTypeCache for every UI request post, because it must find the request type before it can read UiRequestAttribute. IAuthorizationPolicyProvider and IPolicyEvaluator are resolved only when the attribute asks for an access level other than None. If any of them is missing, GetRequiredService throws an InvalidOperationException from inside the container. Its text names the missing type and nothing more.

From that text a developer cannot tell which component asked for the service, or that the trigger was a particular UI request. Nor does it say what registration is expected. For the authorization services the trap is real. Whether a request needs them depends on the attribute of the posted type. An app can serve Access None requests for a long time and then fail on the first request that needs authentication. The error message is the only clue at that point, so it is worth making it specific.

I want one small generic helper on the middleware. It takes the HttpContext, the request name and a registration hint. It calls GetService<T>, which comes from the same Microsoft.Extensions.DependencyInjection namespace the file already imports. If the result is null, it throws an InvalidOperationException whose message names the UI request, the full name of the missing type and the hint. Keeping InvalidOperationException matters. It is the type GetRequiredService throws today, so any code or test that catches it keeps working, and only the text improves. The thrown InvalidOperationException needs System for the exception type, so the file gains a using System directive.

I could also check the registrations once in UseUi, through app.ApplicationServices. That is not safe here. RequestTypeCache may well be registered as scoped, and resolving a scoped service from the root provider throws under scope validation. Checking at startup would also fail apps that never serve a UI request needing authorization. The lazy check at the point of use keeps the current timing. Only the message changes.

The hints differ per service. For RequestTypeCache the hint says to register it with the service collection. For the two authorization services it says to call AddAuthorization when configuring services. That extension probably registers both the policy provider and the policy evaluator, so one hint covers both. The resolution order stays the same. The type cache is resolved first, and the authorization services are resolved only inside the existing access check. A request whose type has Access None, or an unknown request name, still never touches them. Non-UI requests never reach AuthenticateUiRequestAsync, so they are unaffected.

Take a post routed to controller UiRequests, action Post, with requestName "SaveSettings", in an app that registers no RequestTypeCache. Today the request fails with the container's message naming only the type. Afterwards the message reads "The UI request 'SaveSettings' cannot be checked for access because no service of type" followed by the full name of RequestTypeCache and "is registered." Then comes the hint to register it. Now take an app that has the type cache but never called AddAuthorization, where the SaveSettings type carries a UiRequestAttribute with a non-None access. Today the error names only IAuthorizationPolicyProvider. Afterwards it names that type and the request, and tells the developer to call AddAuthorization.

The comments need updating too. The file header should say that a missing dependency fails the request with an error naming the service and the UI request. The comment in UseUi already covers the routing order, and it should also list the registrations the middleware needs. The comments on the attribute check and on the discarded evaluation result stay true as they are.

A test should build a host with routing and UseUi but without RequestTypeCache. It should post to a UI request and assert that an InvalidOperationException is thrown, with the request name and the RequestTypeCache type name in its message. A second test should register the type cache with a type marked with a non-None access, leave out authorization, and assert that the message names IAuthorizationPolicyProvider. A third should check that a type with Access None still succeeds without authorization services registered.

@@ -2,7 +2,9 @@
  * Middleware that authenticates the caller for UI request posts whose request type demands access.
  * Other requests pass through untouched. It finds the request name in route data, resolves the
  * request type through RequestTypeCache and reads its UiRequestAttribute. Only then does it run
- * authentication with the default authorization policy.
+ * authentication with the default authorization policy. A service the middleware needs that is
+ * missing from the container fails the request with an error naming that service and the UI
+ * request being handled.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 using Oblatix.ManicTime.Shared.Ui;
 using Microsoft.Extensions.DependencyInjection;
 using Oblatix.ManicTime.Shared.Mediator;
+using System;
 
 namespace Oblatix.ManicTime.Server.Ui;
 
@@ -25,6 +28,9 @@
     public static IApplicationBuilder UseUi(this IApplicationBuilder app)
     {
         // Route data is only available if this middleware is registered after routing.
+        // RequestTypeCache must be registered, and requests that demand access also need the
+        // authorization services from AddAuthorization. A missing one fails the UI request with an
+        // error that names it.
         return app.UseMiddleware<UiRequestAuthenticationMiddleware>();
     }
 }
@@ -67,18 +73,37 @@
 
     private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
     {
-        var type = context.RequestServices.GetRequiredService<RequestTypeCache>().GetType(requestName);
+        var typeCache = GetUiService<RequestTypeCache>(context, requestName,
+            "Register RequestTypeCache with the service collection before UI requests are handled.");
+        var type = typeCache.GetType(requestName);
         // Inherited attributes are ignored. An unknown request name or a type without the
         // attribute skips authentication.
         var uiRequest = type?.GetCustomAttribute<UiRequestAttribute>(false);
         if (uiRequest != null && uiRequest.Access != UiRequestAccess.None)
         {
-            var policyProvider = context.RequestServices.GetRequiredService<IAuthorizationPolicyProvider>();
+            var policyProvider = GetUiService<IAuthorizationPolicyProvider>(context, requestName,
+                "Call AddAuthorization when configuring services.");
             var policy = await policyProvider.GetDefaultPolicyAsync();
-            var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
+            var policyEvaluator = GetUiService<IPolicyEvaluator>(context, requestName,
+                "Call AddAuthorization when configuring services.");
             // The evaluation result is discarded. The call only establishes the request's user
             // from the default policy's schemes, and nothing here rejects the request.
             await policyEvaluator.AuthenticateAsync(policy, context);
         }
     }
+
+    private static T GetUiService<T>(HttpContext context, string requestName, string registrationHint)
+        where T : notnull
+    {
+        // Throws the same exception type as GetRequiredService, but the message names the UI
+        // request and says which registration is expected.
+        var service = context.RequestServices.GetService<T>();
+        if (service == null)
+        {
+            throw new InvalidOperationException(
+                $"The UI request '{requestName}' cannot be checked for access because no service of type " +
+                $"{typeof(T).FullName} is registered. {registrationHint}");
+        }
+        return service;
+    }
 }
